A grid field loses its attachments when a job arrives without grid details. LoadData stops as soon as GridDetails is null, so binary entries stored for that field never reach the grid and JobMasterId is not set. The opposite case is no better: a job with grid values but a null GridBinaryData fails with an exception instead of showing its values. Either half of the data should load on its own, and both should still merge as they do today. A job without grid details that yields no cells must keep leaving the grid untouched.

The trouble starts at the very top of LoadData. The first statement returns when job.GridDetails is null, and the comment above it admits the consequence: JobMasterId is not set and binary-only cells are not loaded either. The method has a whole second pass meant for attachments that have no detail entry, yet the one job in which every attachment is in that position never gets there.

That second pass shows that an attachment without a grid value is a legitimate state. Its comment gives the example of an attachment at row 2, column 5 with no detail entry becoming a cell with an empty FieldValue. So the early return is not a rule about what counts as grid data. It protects the first foreach from a null collection, and it takes the second pass down with it.

The same asymmetry exists in the other direction. GridDetails is checked for null, but GridBinaryData is enumerated without a check in two places: once inside the detail pass, to find the bytes for a cell, and once at the head of the second pass. A job with grid values and no attachment collection therefore throws. I infer from the check on GridDetails that these collections can be absent; whether GridBinaryData is ever null in practice still has to be checked where jobs are built, but the method should not depend on it.

Take a job with JobMasterId 41, GridDetails null, and one binary entry for this field at row 2, column 5, where column 5 is one of the field's columns. Under the present lines LoadData returns at once: JobMasterId is never assigned, BaseControl.LoadData is not called and the bytes are dropped silently. Under the new lines the detail step contributes nothing, the attachment step contributes one cell with an empty FieldValue and those bytes, JobMasterId becomes 41, and the grid receives a list of one.

Now take a job whose single detail entry for this field is row 1, column 5 with the value "Pump", and whose GridBinaryData is null. Today the cell is built and then the search for its bytes throws on the null collection, before the cell is even added to cellData. Afterwards the search simply finds nothing, FieldValueBytes keeps the null it is initialised with, and the grid receives one cell holding "Pump".

My approach is to give each source its own step and let each step decide for itself whether it has anything to read. LoadData then creates the list, has the detail cells added, has the attachment-only cells added, and hands the result to BaseControl. The order matters: details go first, so that the attachment step adds cells only where none exists yet, which is how the two passes are arranged now.

The smaller alternative is to wrap the first loop in a null check and leave everything in one method. It would work, but it pushes an already deep nest one level further and still needs two more checks for GridBinaryData, one of them inside the innermost block. Substituting empty collections at the top is another option, though it ties the method to the concrete collection types on JobMasterView, which I would rather not assume.

The early return cannot just disappear. Today a job with null GridDetails leaves the grid exactly as it stands and raises no value change. If LoadData always went on, such a job would hand an empty list to BaseControl and then call ControlValueChanged, which would probably clear rows already there and set off whatever listens for changes. That is a side effect nobody needs, so the exit stays for the case where there is truly nothing to load.

I place that exit after both steps and make it depend on the result: GridDetails is null and cellData is empty. Testing instead whether the job has any binary entry for this field looks equivalent but is not quite. An attachment whose column is no longer among the field's columns should produce no cell, and a job holding only such an entry would then load an empty grid where today nothing happens. Counting the cells avoids that.

A GridDetails collection that exists but is empty, or holds entries only for other fields, is a different matter. Today that goes all the way through and gives the grid an empty list, which is presumably how a grid is emptied when another job is loaded. Because the new condition still requires GridDetails to be null, that path keeps its behaviour, and JobMasterId is assigned there as before.

Assigning JobMasterId moves below the building of the cells. Neither step reads it in the lines I am changing, and it is still set before BaseControl.LoadData and ControlValueChanged run, so whatever reacts to the load finds the right job. For a job that carries only attachments, setting it is part of the repair, because otherwise the field would show one job's files while still holding an earlier id or none.

The search for a cell's bytes becomes a small method that takes the cell itself. It compares PageFieldId with the field, and RowNumber and GridColumnId with the cell. The detail pass matches on the detail entry's row and column today, and the cell is built from that same entry, so the comparison comes out the same. It still stops at the first match, so if two attachments share a position the earlier one wins, as it does now.

What callers notice is limited to the two broken cases. The signature of LoadData stays, and jobs with both collections present give the same cells in the same order. For attachment-only jobs ControlValueChanged now runs after loading, as it does for any other loaded job. The program also reads the grid back through GetGridData when it gathers control values, so an attachment that never loaded was probably missing from there as well; that should improve without further work.

A test should pin down both examples above, checking the cells handed to the grid and JobMasterId. Beside them belong three cases that must not move: null GridDetails with no usable attachment leaves the grid alone and raises no value change, an empty GridDetails still loads an empty list, and a detail entry with an attachment at the same row and column gives a single cell carrying both value and bytes. The comments that describe the old early exit also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * wizard. Initialize reads the height, add/delete button and cancel-edit parameters and hands
  * GridBase callbacks for editing rows, refreshing after deletes and looking up columns through
  * WizardControl. LoadData merges a job's grid values and binary attachments into one cell list
- * before giving it to GridBase. The row-changing methods for clearing, deleting and adding rows
+ * before giving it to GridBase; a job that carries only one of the two is loaded as well. The
+ * row-changing methods for clearing, deleting and adding rows
  * change GridBase first and then call ControlValueChanged.
  */
 using Esri.ArcGISRuntime.Tasks.Offline;
@@ -148,16 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads this field's cells from the job's grid details, its binary attachments or both.
+        /// </summary>
         public override async Task LoadData(JobMasterView job)
         {
-            // Without grid details it returns early, so JobMasterId is not set and binary-only
-            // cells are not loaded either.
+            List<GridCellInfo> cellData = new List<GridCellInfo>();
+
+            // Details come first, so the second step only adds cells they did not create.
+            AddDetailCells(job, cellData);
+            AddBinaryOnlyCells(job, cellData);
+
+            // Without grid details and without any cell from an attachment the grid is left as it
+            // is. A detail list that is present but empty still loads an empty cell list.
+            if (job.GridDetails == null && cellData.Count == 0) return;
+
+            JobMasterId = job.JobMasterId;
+
+            await BaseControl.LoadData(cellData);
+
+            // Runs after the grid holds the merged cells, so listeners see the loaded data.
+            await ControlValueChanged();
+        }
+
+        /// <summary>
+        /// Adds one cell per detail entry for this field, together with its attachment if there is
+        /// one. A job without grid details adds nothing.
+        /// </summary>
+        void AddDetailCells(JobMasterView job, List<GridCellInfo> cellData)
+        {
             if (job.GridDetails == null) return;
-
-            JobMasterId = job.JobMasterId;
-
-            // First pass builds one cell per detail entry for this field.
-            List<GridCellInfo> cellData = new List<GridCellInfo>();
 
             foreach (JobGridDetailView gridDetailItem in job.GridDetails)
             {
@@ -179,24 +200,23 @@
                             FieldValueBytes = null
                         };
 
-                        // The first binary entry matching this field, row and column is attached
-                        // to the cell.
-                        foreach (JobGridBinaryData binaryItem in job.GridBinaryData)
-                        {
-                            if (binaryItem.PageFieldId == PageFieldId && binaryItem.RowNumber == gridDetailItem.RowNumber && binaryItem.GridColumnId == gridDetailItem.GridColumnId)
-                            {
-                                gridData.FieldValueBytes = binaryItem.FieldValueBytes;
-                                break;
-                            }
-                        }
+                        AttachBinaryData(job, gridData);
 
                         cellData.Add(gridData);
                     }
                 }
             }
-
-            // Second pass adds cells that exist only as binary data, for example an attachment at
-            // row 2, column 5 with no detail entry becomes a cell with an empty FieldValue.
+        }
+
+        /// <summary>
+        /// Adds cells that exist only as binary data, for example an attachment at row 2, column 5
+        /// with no detail entry becomes a cell with an empty FieldValue. A job without binary data
+        /// adds nothing.
+        /// </summary>
+        void AddBinaryOnlyCells(JobMasterView job, List<GridCellInfo> cellData)
+        {
+            if (job.GridBinaryData == null) return;
+
             foreach (JobGridBinaryData binaryItem in job.GridBinaryData)
             {
                 if (binaryItem.PageFieldId == PageFieldId)
@@ -234,11 +254,6 @@
                     }
                 }
             }
-
-            await BaseControl.LoadData(cellData);
-
-            // Runs after the grid holds the merged cells, so listeners see the loaded data.
-            await ControlValueChanged();
         }
 
         /// <summary>
@@ -262,6 +277,24 @@
             }
 
             return columnView;
+        }
+
+        /// <summary>
+        /// Copies the bytes of the first binary entry matching this field and the cell's row and
+        /// column into the cell. Without a match the cell is left unchanged.
+        /// </summary>
+        void AttachBinaryData(JobMasterView job, GridCellInfo gridData)
+        {
+            if (job.GridBinaryData == null) return;
+
+            foreach (JobGridBinaryData binaryItem in job.GridBinaryData)
+            {
+                if (binaryItem.PageFieldId == PageFieldId && binaryItem.RowNumber == gridData.RowNumber && binaryItem.GridColumnId == gridData.GridColumnId)
+                {
+                    gridData.FieldValueBytes = binaryItem.FieldValueBytes;
+                    break;
+                }
+            }
         }
 
         /// <summary>
